Importing a unit from name/value attributes fails as soon as the input fits more than one brand. The caller gets an exception that gives only the number of matching brands, so it can neither see which brands collide nor settle the question.

Callers should be able to ask which brands fit a given input, and to supply an order of brands that decides between several matches. The import log should state the order given and the brand chosen from several. Without an order, or when no brand in it fits, several matches must fail as they do today. A single match must still be used whatever the order says.

NewLineItemMasterFromNameValuePairs maps the same input against every brand in m_dctDataAccess.All and stores each brand whose import script has at least one window set in possibleTargets. If that dictionary holds more than one entry, the method throws a NotImplementedException. The existing comment says this is not a technical limitation, and the code agrees: each entry already carries a complete FENMEROImport, and the rest of the method needs only one of them.

What is missing is a basis for the choice. The configurator cannot know whether brand 3 or brand 7 is meant when both can build the unit, but the caller often can. Today the caller has no way to say so, and the exception text contains only the count, so it does not even learn which brands are involved. Both halves need an answer: a way to ask which brands fit, and a way to say which one wins.

For the second half I add an ordered list of brand IDs, brandPreference. The first ID in the list that is also a key in possibleTargets is the chosen brand. An ordered list is better than a single ID, because a caller that imports many units can state one general ranking and reuse it, even though the matching brands differ from unit to unit.

I considered using the current brand as the tie-breaker, since the configurator already has one. That would turn an exception into a silent guess for callers who never asked for it. At least one caller also sets CurrentBrandID to 0 when it has no brand, so the value is not always a deliberate choice. An explicit argument leaves no doubt about who made the decision.

I also considered a settable property on the configurator. The file's header comment already describes how much state the entry paths share on the instance, and a preference left over from one import would quietly steer the next one. Passing the list as an argument ties it to one request, and I say so in the header.

The present signatures have to stay, because they are public and probably also part of an interface. An optional parameter would change the compiled signature and could break an interface implementation. So I keep both one-argument methods and let them call the new overloads with null. The serialized pair differs from the object pair by its ref string parameter, so passing null as the second argument is not ambiguous.

Take an input that brands 3 and 7 can both build. Under the present lines possibleTargets.Count is 2, the check for more than one is true, and the call throws with the text "Multiple possible brands (2) that support the input data where found. Not supported". Under the new lines the same call without a preference gives a null preferredBrandID, so the condition is still true and the same exception with the same text is thrown. With the preference 7, 3 the first entry is found, preferredBrandID is 7, the check passes, and brand 7 becomes the target. With 5, 3 the unknown 5 is skipped and brand 3 is used. With only 5 nothing is found and the exception is thrown as before.

The list is a tie-breaker and not a filter. If only brand 3 fits and the preference names only 7, GetPreferredImportBrand returns null, the count is 1, and targetBrandID falls back to the only key, which is 3. Treating the list as a filter would make an import fail that succeeds without a preference, which would be a surprising effect of adding a hint. When no brand fits, preferredBrandID is null as well, and because the count is not above 1 the code goes on to the existing path that returns false.

The lines that switch the brand and pick the import need care. Today they use Keys.First() and Values.First() separately, which is safe only because exactly one entry is left at that point. With several entries present, both must follow the same ID. I therefore compute targetBrandID once, use it as the key into m_dctDataAccess.All for SwitchCurrentBrand, and use it again to fetch the target from possibleTargets. The current brand and the import script then cannot come from different brands.

One tempting shortcut is to drop the losing brands from possibleTargets so that the First() calls stay correct. The log messages are passed as delegates, and the message "Input data mapped to {0} brand(s)" reads possibleTargets.Count inside its delegate. If the log evaluates delegates late, which still has to be checked, shrinking the dictionary would make that message report 1 instead of 2. Leaving the dictionary untouched avoids the question.

For the first half I add GetBrandsForNameValuePairs, which takes the same serialized parameters and returns the IDs of the matching brands. It must use exactly the same rule as the import, otherwise it could list a brand that the import then rejects. So I move the mapping loop into GetPossibleImportTargets and call it from both places. The condition stays as it is: a non-null script with at least one window set. The query does not itself switch the brand or build a window group, and because it loads its own object from the string, the caller's parameters are not altered. It does cost an extra mapping run per brand, which is acceptable for a caller that wants to offer a choice.

The log gains two messages, and only where the new argument matters. A non-empty preference is written after the input data, and when several brands matched, the chosen brand is written together with all candidates. Someone reading the log can then see why a unit ended up in brand 7. A call without a preference writes neither message: the first depends on the list, and the second is reached only after a preference has settled several matches.

The check that follows the choice still applies to the chosen brand. If its import has more than one window set and AddSideBySide is off, the method proceeds to that rule as it does for a single match. I do not fall through to the next preferred brand there, because the caller ranked the brands and quietly using a lower one would hide a configuration problem. Also, one caller holds the configurator through IConfiguratorNoDomain; code like that can reach the new methods only through the class itself until an interface offers them, which can be decided separately.

Tests should pin down the selection with two matching brands: no preference throws with the present text, an empty list behaves like null, 7, 3 picks 7, 5, 3 picks 3, and 5 alone throws. One matching brand with a preference for another must still import, and no match must return false with the log filled in. I would also check that the current brand after a successful import is the chosen one, and that the query returns both IDs for the ambiguous input while the current brand stays unchanged.

@@ -4,7 +4,9 @@
  * bags or window groups, call an object-level overload to do the work, and write the result back
  * by serializing again. It builds new line item masters from window set XML, window set IDs, XML
  * line elements, custom options and mappable name/value attributes, and it generates
- * bill-of-materials output. These paths share instance state: the current window group, the
+ * bill-of-materials output. The name/value path also accepts a brand order that settles input
+ * which several brands can build; that order belongs to one request and is not kept on the
+ * instance. These paths share instance state: the current window group, the
  * per-brand PK version map, the current brand ID, the minor line number counter and the
  * configurator app object with its session ID. Several wrappers set a flag on the app object
  * before delegating and clear it afterwards, so the object-level call sees it only for that one
@@ -812,9 +814,21 @@
 		/// </summary>
 		public bool NewLineItemMasterFromNameValuePairs(ref string param)
 		{
+			return NewLineItemMasterFromNameValuePairs(ref param, null);
+		}
+
+		/// <summary>
+		/// Same round trip as the overload without a preference, but input that several brands can
+		/// build is settled by brandPreference.
+		/// </summary>
+		/// <param name="param">Serialization of a ConfiguratorLineItemMasterFromNameValuesParams object.</param>
+		/// <param name="brandPreference">Brand IDs, most preferred first; null or empty for no preference.</param>
+		/// <returns>True if successful.</returns>
+		public bool NewLineItemMasterFromNameValuePairs(ref string param, List<int> brandPreference)
+		{
 			var oParams = new ConfiguratorLineItemMasterFromNameValuesParams();
 			oParams.LoadSerialization(param);
-			var b = NewLineItemMasterFromNameValuePairs(oParams);
+			var b = NewLineItemMasterFromNameValuePairs(oParams, brandPreference);
 			param = oParams.GetSerialization();
 			return b;
 		}
@@ -827,11 +841,19 @@
 		/// <returns></returns>
 		public bool NewLineItemMasterFromNameValuePairs(ConfiguratorLineItemMasterFromNameValuesParams oParams)
 		{
-			// Maps the input once per brand data access and keeps only the brands whose import
-			// script has at least one window set; exactly one brand must remain.
-			var possibleTargets = new Dictionary<int, FENMEROImport>();
-			var objBusinessLogicLineImport = new WeltaRia.BusinessLogic.BusinessLogicLineImport();
-
+			return NewLineItemMasterFromNameValuePairs(oParams, null);
+		}
+
+		/// <summary>
+		/// Creates a LineItemMaster from mappable attribute key/values and uses brandPreference to
+		/// choose a brand when the input fits more than one. The preference only breaks ties: a
+		/// single matching brand is used even if the preference does not name it.
+		/// </summary>
+		/// <param name="oParams">ConfiguratorLineItemMasterFromNameValuesParams object</param>
+		/// <param name="brandPreference">Brand IDs, most preferred first; null or empty for no preference.</param>
+		/// <returns>True if successful.</returns>
+		public bool NewLineItemMasterFromNameValuePairs(ConfiguratorLineItemMasterFromNameValuesParams oParams, List<int> brandPreference)
+		{
 			var oLog = new FENMEROUnitImportLog(oParams.LineData.EnableLogging);
 			// Log messages are passed as delegates rather than strings.
 			oLog.AddMessage(() =>"Start");
@@ -839,21 +861,21 @@
 			oLog.AddMessage(() => oParams.LineData.GetDisplay());
 			oLog.AddMessage(() => "===End Input Data===");
 
-			foreach (var possibleBrand in m_dctDataAccess.All)
-			{
-				var t = objBusinessLogicLineImport.GenerateImportScriptFromInput(oParams.LineData, possibleBrand.Value, oLog);
-				if (t != null && t.Windowsets.Count > 0)
-				{
-					possibleTargets.Add(possibleBrand.Key, t);
-				}
-			}
+			if (brandPreference != null && brandPreference.Count > 0)
+			{
+				oLog.AddMessage(() => string.Format("Brand preference: {0}", string.Join(", ", brandPreference)));
+			}
+
+			var possibleTargets = GetPossibleImportTargets(oParams, oLog);
 			oLog.AddMessage(() =>string.Format("Input data mapped to {0} brand(s)", possibleTargets.Count));
 
-			// Two or more matching brands throw, no match returns false with the log attached, and
-			// a single match makes that brand current.
-			if (possibleTargets.Count > 1)
-			{
-				// This is not a technical limitation, just nobody wants to support that. Needs discussiong with the apac team
+			// Two or more matching brands throw unless the preference names one of them, no match
+			// returns false with the log attached, and a single match makes that brand current.
+			int? preferredBrandID = GetPreferredImportBrand(possibleTargets, brandPreference);
+			if (possibleTargets.Count > 1 && !preferredBrandID.HasValue)
+			{
+				// This is not a technical limitation. Only the caller can tell which brand is meant,
+				// so nothing is guessed here.
 				throw new NotImplementedException(string.Format("Multiple possible brands ({0}) that support the input data where found. Not supported", possibleTargets.Count));
 			}
 			
@@ -863,9 +885,16 @@
 				return false;
 			}
 
-			SwitchCurrentBrand(m_dctDataAccess.All[possibleTargets.Keys.First()]);
-
-			var target = possibleTargets.Values.First();
+			// Without a preferred brand there is exactly one match at this point. The same ID
+			// selects both the data access and the import script, so they always belong together.
+			int targetBrandID = preferredBrandID ?? possibleTargets.Keys.First();
+			if (possibleTargets.Count > 1)
+			{
+				oLog.AddMessage(() => string.Format("Brand {0} chosen by brand preference from brands {1}", targetBrandID, string.Join(", ", possibleTargets.Keys)));
+			}
+			SwitchCurrentBrand(m_dctDataAccess.All[targetBrandID]);
+
+			var target = possibleTargets[targetBrandID];
 			// More than one window set means the unit must be mulled, which is accepted only when
 			// AddSideBySide is enabled.
 			if(!oDA.ParadigmPlusAppConfig.AddSideBySide && target.Windowsets.Count > 1)
@@ -918,6 +947,59 @@
 			oParams.LineData.LogMessages = oLog.GetAllMessages();
 
 			return ReturnCode == ConfiguratorReturnCode.Success;
+		}
+
+		/// <summary>
+		/// Lists the brands that can build the given name/value input, so a caller can choose a
+		/// brand preference before importing. Neither the current brand nor the current window
+		/// group is changed here.
+		/// </summary>
+		/// <param name="param">Serialization of a ConfiguratorLineItemMasterFromNameValuesParams object.</param>
+		/// <returns>The matching brand IDs; empty if no brand fits.</returns>
+		public List<int> GetBrandsForNameValuePairs(string param)
+		{
+			var oParams = new ConfiguratorLineItemMasterFromNameValuesParams();
+			oParams.LoadSerialization(param);
+			var oLog = new FENMEROUnitImportLog(oParams.LineData.EnableLogging);
+			return GetPossibleImportTargets(oParams, oLog).Keys.ToList();
+		}
+
+		/// <summary>
+		/// Maps the input once per brand data access and keeps only the brands whose import script
+		/// has at least one window set.
+		/// </summary>
+		private Dictionary<int, FENMEROImport> GetPossibleImportTargets(ConfiguratorLineItemMasterFromNameValuesParams oParams, FENMEROUnitImportLog oLog)
+		{
+			var possibleTargets = new Dictionary<int, FENMEROImport>();
+			var objBusinessLogicLineImport = new WeltaRia.BusinessLogic.BusinessLogicLineImport();
+			foreach (var possibleBrand in m_dctDataAccess.All)
+			{
+				var t = objBusinessLogicLineImport.GenerateImportScriptFromInput(oParams.LineData, possibleBrand.Value, oLog);
+				if (t != null && t.Windowsets.Count > 0)
+				{
+					possibleTargets.Add(possibleBrand.Key, t);
+				}
+			}
+			return possibleTargets;
+		}
+
+		/// <summary>
+		/// Returns the first brand of the preference that is among the possible targets, or null
+		/// if there is no preference or none of its brands fits. Unknown brand IDs are skipped.
+		/// </summary>
+		private int? GetPreferredImportBrand(Dictionary<int, FENMEROImport> possibleTargets, List<int> brandPreference)
+		{
+			if (brandPreference != null)
+			{
+				foreach (int brandID in brandPreference)
+				{
+					if (possibleTargets.ContainsKey(brandID))
+					{
+						return brandID;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
